The shared 2017 calculation for AV and RV can only split a contribution rate evenly between AN and AG. Some schemes, such as the knappschaftliche Rentenversicherung, have the employer carry more than half, and a calculator for one cannot be built on this base without getting both sides' amounts and reported rates wrong.

A derived calculator should be able to state how much of the rate the AG carries, with the AN charged the rest. This should hold in the default, Gleitzone and Azubi calculations. Low-earning Azubis stay fully AG-paid, and calculators that state nothing must keep today's results.

The base class takes one full contribution rate and turns it into two sides. Every place that halves the rate asks getHalberBeitragsatz, which returns beitragsatz / 2 and is private. The even split is therefore a fixed assumption of the class: a derived calculator can choose the full rate it passes in, but has no say in how that rate is divided.

That suits a scheme where both sides pay the same. It does not suit one where the employer carries more. Suppose a calculator passes 0.248 and the AG is meant to carry 0.1545 of it, leaving 0.0935 for the AN. With both bases at 3000, berechneDefault charges 0.124 on each side today, so AN and AG both come out at 372.00. The total of 744.00 is right, but the employee is charged 91.50 too much and the employer the same amount too little. The reported AG rate is wrong as well, because it comes from the same halving.

I want one overridable method that answers a single question: which part of the rate does the AG carry? Its default is half. The AN rate is then whatever remains of the full rate. Deriving it by subtraction means the two sides always add up to the rate the subclass passes in, and a derived class cannot state two figures that contradict each other.

Another option is passing two rates into each of the three calculation methods. I decide against that. It would either change signatures that CalculatorAV and CalculatorRV already call with a single rate, or leave two parallel sets of methods. It would also blur the Azubi case, where the full rate is itself needed for low earners. The split is a property of the scheme rather than of one call, so it belongs in something a subclass defines once.

Simply making the existing halving method overridable would be less work, but its name would then be false as soon as anyone used it. One method also cannot serve both sides, because today the same call supplies the AN and the AG rate. Two names, one for each side, make every use say which share it means.

The default calculation then becomes straightforward. The AN amount uses the AN rate on the AN base, the AG amount uses the AG rate on the AG base, and each is still rounded separately. The AN amount is worked out before the isIstRentner check, so it can use the local AN rate safely even though that rate becomes 0 for a Rentner. For the 0.248 example the result is AN 280.50 and AG 463.50, still 744.00 in total.

The Gleitzone needs more thought, because the even split is built into its arithmetic and not only into a rate. Today it rounds the half-rate charge on the Gleitzonen entgelt and multiplies by two to get the total. With uneven shares there is no single half to double. The natural generalisation is to charge each share on the entgelt, round each one, and add them. When the shares are equal, the two rounded amounts are equal too, so the sum is exactly the doubled figure used now.

With rate 0.187, entgelt 500 and gross 600, the present code gives 46.75 doubled to 93.50, an AG amount of 56.10 and an AN remainder of 37.40. The new calculation gives 46.75 plus 46.75, so all three figures are unchanged. With rate 0.248 and an AG share of 0.1545, today's halves give a total of 124.00, AG 74.40 and AN 49.60. The new calculation gives 46.75 plus 77.25, again 124.00, but the AG pays 92.70 on the full gross and the AN is left with 31.30.

Since the AN amount in the Gleitzone is a remainder, a very lopsided split can push it below zero. If the AG carried 0.24 of 0.248 on those same figures, the total would still be 124.00 while the AG amount would be 144.00, leaving the AN at -20.00. I do not want to clamp this silently, since the base cannot know which side should absorb the difference, and the 0.1545 example stays clear of it. It does deserve a sentence in the documentation of the overridable method, so that whoever chooses a share knows the limit.

For Azubis above the low-earner limit, the same replacement applies to both amounts and to the reported AG rate. At or below the limit the AG pays the whole rate, so there is nothing to divide and the share must have no influence. I leave that branch alone and say so next to the method. The opening comment and the examples that speak of halves as a given also need correcting, since an even split becomes the default rather than a rule.

Compatibility rests on the default. CalculatorAV and CalculatorRV pass their full rates from kernparameter and need no changes. Half is still beitragsatz / 2, and subtracting it from the full rate leaves the same value for any realistic rate: 0.187 gives 0.0935 on both sides. The one thing I would still check is that no derived class already has a member with the name I choose for the AG share, which is probably not the case.

Tests should pin both behaviours. A small derived calculator without its own share should reproduce 280.50 per side for 0.187 on 3000, and the 93.50, 56.10 and 37.40 of the Gleitzone example. Another that returns 0.1545 should give the uneven figures in the default and Gleitzone calculations, report 0.1545 as the AG rate, and leave a low-earning Azubi fully paid by the AG. A Rentner case with the uneven share is also worth having: the AN amount is 0 and the total equals the AG amount alone, 463.50 on a base of 3000.

@@ -1,6 +1,7 @@
 /*
- * Splits a full contribution rate, passed in by a subclass, into AN and AG halves and writes
- * amounts and rates to the output. Parameters come from KernparameterSV.getKernparameter(2017) in
+ * Splits a full contribution rate, passed in by a subclass, into an AN and an AG share and writes
+ * amounts and rates to the output. The split is even unless a subclass overrides
+ * getBeitragssatzAG. Parameters come from KernparameterSV.getKernparameter(2017) in
  * the constructor. The input supplies the gross, BBGGRV and the isIstRentner flag. Bases are also
  * written except in berechneGleitzone and the low-earner branch of berechneAzubi.
  */
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// Above BBGGRV both bases are capped; otherwise AN is based on
-        /// SV_Tools.getGleitzonenEntgelt and AG on the full gross. Example with rate 0.187 and both
-        /// bases 3000: the half rate 0.0935 gives 280.50 on each side and a total of 561.00. For
+        /// SV_Tools.getGleitzonenEntgelt and AG on the full gross. Each side is charged its own
+        /// share of the rate. Example with rate 0.187 split in halves and both bases 3000: 0.0935
+        /// gives 280.50 on each side and a total of 561.00. With rate 0.248 and an AG share of
+        /// 0.1545 the same bases give AN 280.50 and AG 463.50, a total of 744.00. For
         /// isIstRentner the AN amount and rate become 0 while AG keeps its share, so the total is
         /// the AG share alone.
         /// </summary>
@@ -47,10 +50,11 @@
 
             output.setBruttoAN(bruttoAN);
             output.setBruttoAG(bruttoAG);
-            beitragssatzAN = getHalberBeitragsatz(beitragsatz);
-            // Each side is rounded on its own, so the total is the sum of two rounded halves.
-            beitragAN = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAN, getHalberBeitragsatz(beitragsatz)));
-            beitragAG = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAG, getHalberBeitragsatz(beitragsatz)));
+            beitragssatzAN = getBeitragssatzAN(beitragsatz);
+            decimal beitragssatzAG = getBeitragssatzAG(beitragsatz);
+            // Each side is rounded on its own, so the total is the sum of two rounded shares.
+            beitragAN = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAN, beitragssatzAN));
+            beitragAG = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAG, beitragssatzAG));
 
             if (input.isIstRentner())
             {
@@ -62,22 +66,26 @@
             output.setBeitragAG(beitragAG);
             output.setBeitragGesamt(beitragAG + beitragAN);
             output.setBeitragssatzAN(beitragssatzAN);
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            output.setBeitragssatzAG(beitragssatzAG);
         }
 
         /// <summary>
-        /// The total is twice the rounded half-rate charge on the Gleitzonen entgelt, the AG pays
-        /// half the rate on the full gross, and AN gets the remainder. Example with rate 0.187,
-        /// entgelt 500 and gross 600: 46.75 doubled to 93.50, AG 56.10, AN 37.40.
+        /// The total is the sum of the AN and AG shares charged on the Gleitzonen entgelt, each
+        /// rounded on its own. The AG pays its share on the full gross, and AN gets the remainder.
+        /// Example with rate 0.187 split in halves, entgelt 500 and gross 600: 46.75 + 46.75 =
+        /// 93.50, AG 56.10, AN 37.40. With rate 0.248 and an AG share of 0.1545: 46.75 + 77.25 =
+        /// 124.00, AG 92.70, AN 31.30.
         /// </summary>
         protected void berechneGleitzone(decimal beitragsatz)
         {
+            decimal beitragssatzAG = getBeitragssatzAG(beitragsatz);
             decimal gleitzonenEntgelt = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
-            decimal gleitbeitrag = MathUtilsJN.roundDefault(gleitzonenEntgelt * getHalberBeitragsatz(beitragsatz));
-            decimal beitragGesamt = gleitbeitrag * 2;
+            decimal gleitbeitragAN = MathUtilsJN.roundDefault(gleitzonenEntgelt * getBeitragssatzAN(beitragsatz));
+            decimal gleitbeitragAG = MathUtilsJN.roundDefault(gleitzonenEntgelt * beitragssatzAG);
+            decimal beitragGesamt = gleitbeitragAN + gleitbeitragAG;
             output.setBeitragGesamt(beitragGesamt);
 
-            decimal beitragAG = MathUtilsJN.roundDefault(input.getSVBrutto() * getHalberBeitragsatz(beitragsatz));
+            decimal beitragAG = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragssatzAG);
             output.setBeitragAG(beitragAG);
             decimal beitragAN = beitragGesamt - beitragAG;
 
@@ -97,7 +105,7 @@
             // beitragAN / gross, which is 0 for isIstRentner; a gross of 0 throws
             // DivideByZeroException.
             output.setBeitragssatzAN(beitragAN / input.getSVBrutto());
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            output.setBeitragssatzAG(beitragssatzAG);
         }
 
         /// <summary>
@@ -132,9 +140,10 @@
 
                 output.setBruttoAN(bruttoAN);
                 output.setBruttoAG(bruttoAG);
-                beitragssatzAN = getHalberBeitragsatz(beitragsatz);
-                beitragAN = MathUtilsJN.roundDefault(bruttoAN * getHalberBeitragsatz(beitragsatz));
-                decimal beitragAG = MathUtilsJN.roundDefault(bruttoAG * getHalberBeitragsatz(beitragsatz));
+                beitragssatzAN = getBeitragssatzAN(beitragsatz);
+                decimal beitragssatzAG = getBeitragssatzAG(beitragsatz);
+                beitragAN = MathUtilsJN.roundDefault(bruttoAN * beitragssatzAN);
+                decimal beitragAG = MathUtilsJN.roundDefault(bruttoAG * beitragssatzAG);
 
                 if (input.isIstRentner())
                 {
@@ -146,16 +155,32 @@
                 output.setBeitragAG(beitragAG);
                 output.setBeitragGesamt(beitragAG + beitragAN);
                 output.setBeitragssatzAN(beitragssatzAN);
-                output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+                output.setBeitragssatzAG(beitragssatzAG);
 
             }
             
         }
 
-        private decimal getHalberBeitragsatz(decimal beitragsatz)
+        /// <summary>
+        /// The part of beitragsatz that the AG carries: half of it, unless a subclass overrides
+        /// this for a scheme with an uneven split. AN is charged the rest. The low-earner branch of
+        /// berechneAzubi does not use it, because the AG pays the whole rate there. In
+        /// berechneGleitzone AN gets a remainder, which turns negative if the AG share of the gross
+        /// exceeds the total charged on the Gleitzonen entgelt.
+        /// </summary>
+        protected virtual decimal getBeitragssatzAG(decimal beitragsatz)
         {
             return beitragsatz / 2;
         }
 
+        /// <summary>
+        /// What getBeitragssatzAG leaves of beitragsatz, so both shares always add up to the full
+        /// rate. Example with rate 0.248 and an AG share of 0.1545: 0.0935.
+        /// </summary>
+        private decimal getBeitragssatzAN(decimal beitragsatz)
+        {
+            return beitragsatz - getBeitragssatzAG(beitragsatz);
+        }
+
     }
 }
